The stamp view tests cover only half of what a drag can do. One test finishes a resize and one cancels a move with Esc, but nothing checks that a released move leaves the shape where it was dropped, or that Esc during an unfinished resize restores the old size. A regression in either would pass unnoticed. Please cover both missing cases in the stamp dialog tests. Also make sure that the click which selects the loaded shape does not itself shift or resize it. No existing check may become weaker.

The stamp tests drive the dialog's view through `Drag`, which presses at one document point, moves once to another, and releases only when `bRelease` is true. Where the press lands decides whether the drag moves or resizes the shape, and the flag decides whether it is completed or left open. That gives four situations, and the opening comment admits that the tests use two of them: a finished resize and a move cancelled with Esc.

The other two matter just as much to someone using the dialog. A finished move is probably the most ordinary thing a person does with a stamp shape, yet the only move in these tests is cancelled. A cancelled resize probably has more to restore than a cancelled move, since a corner drag changes width and height, while a move changes only the origin.

The present cancel test does look at width and height after Esc, but it starts from the point (200, 350), inside the shape. A move should never touch the size, so those two checks hold even if the view restores only the origin. They read as though they guard the size, and for a resize they guard nothing.

Take a concrete failure. Suppose Esc put back X and Y but forgot the size. The present cancel test moves from (200, 350) to (150, 300), presses Esc and finds 100, 200, 200 and 300, so it passes. With a corner drag from (300, 500) to (340, 540) left open, the same fault would leave the width at about 240, and a comparison with 200 to two decimals fails. That is the case I want pinned down.

The second gap works the same way. Suppose the release handler dropped the pending move and the shape jumped back to X 100. The present tests would not object, because the finished drag they contain is a resize whose origin is meant to stay at 100 and 200. A finished move by 50 units up and left expects X near 50 and Y near 150, so a shape sitting at 100 and 200 is caught at any ordinary zoom.

For the finished move I need a tolerance. Mouse points are whole client pixels, so a document point that goes through the view's conversion can land slightly off. The resize test already handles this by taking `1 / dlg.Document.m_fZoom` as one pixel in document units and allowing two of those either way. I want the same rule for the dropped position, so it belongs in one helper, `AssertNear`, instead of a second copy of the arithmetic.

The numbers stay what they are for the resize. At a zoom of 1 the width bounds are 238 to 242, and at a zoom of 0.5 they are 236 to 244, both before and after the arithmetic moves into the helper. For the new move at a zoom of 1, X has to lie between 48 and 52. The allowance would swallow the whole 50 units only if a pixel were worth 25 units or more, meaning a zoom of 0.04 or less, which is hardly a zoom the dialog opens with.

I leave the origin checks in the resize test alone. They compare X and Y with 100 and 200 after rounding to whole numbers, which can be stricter than two pixels when the view is zoomed out. Routing them through the shared tolerance would look tidier but could loosen them. In the finished move it is the size that must not change, so width and height get that same whole-number comparison there, and only the dropped origin uses the pixel allowance.

Both cancel cases need an exact restore, not an approximate one, because going back to a remembered region involves no pixel rounding. The four comparisons to two decimals already in the cancel test express that well. I move them into `AssertLoadedRegion` with the same values and the same precision, so the cancelled move is checked just as strictly as today and the cancelled resize is held to the same standard.

That check is also useful right after the selecting click. At present `ShowDialogWithSelectedShape` confirms that the right shape is selected but says nothing about where it is. If a press and release at one point nudged the shape, every later expectation would be off, and the failure would appear in a drag test and blame the wrong handler. Checking the region before the shape is returned puts that failure where it belongs, in every stamp test that goes through this setup.

Esc goes through the dialog's private `pictureBoxObjectView_PreviewKeyDown`, found by reflection. With two tests needing it, I would rather have the handler's name in one place than repeat a string the compiler cannot check. `PressEsc` sends the same sender and the same `PreviewKeyDownEventArgs` as now. Calling some cancel method on the view directly would bypass the dialog's own key handling, which is the part the present test deliberately goes through.

The alternative would be one parameterised test over the four combinations. I decide against it, because the expectations differ in kind: a finished drag lands within a pixel allowance, while a cancelled one restores exactly and also clears the selection. A single body would need branches to choose between them, and a failing case would say less than a test name does. Separate facts that share small helpers fit the way the existing tests are laid out.

The cancelled resize also needs a check before Esc is sent. Without it, a drag that missed the corner handle and did nothing would pass trivially, since the region would still be the loaded one. The move test already guards against this by requiring X to differ from 100 by more than 10, and I do the same with the width against 200. This assumes the view updates the region while the corner is being dragged, as it does for a move; that is probably so, but it has to be confirmed by running the test. The same goes for the dropped move following the pointer without snapping to some grid, although the resize expectation of 240 by 340 suggests that it does.

Finally, the comment at the top has to change, because it says a test can either finish a resize or leave a move unfinished. Once all four combinations are exercised, it should say that the starting point chooses between moving and resizing, and that each is both finished and cancelled. `Drag` also deserves a short description of what its flag leaves open, since two tests now depend on the unfinished state. Nothing outside the tests is affected: no production behaviour changes, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * units, then check which objects are selected and where shapes end up. Mouse builds the event
  * arguments and Client maps document points to client pixels. The stamp tests first show the
  * dialog and select its loaded shape. Drag then sends a press and one move, and optionally a
- * release, so a test can either finish a resize or leave a move unfinished and cancel it with Esc.
+ * release. A drag from inside the shape moves it and a drag from its corner handle resizes it;
+ * each of the two is finished in one test and cancelled with Esc in another.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,28 @@
                 Assert.Empty(view.SelctedObjectAll);
                 Assert.False(upper.SetSelection);
             }
+        }
+
+        /// <summary>
+        /// Accepts a value in document units that lies within two client pixels of the expected
+        /// one, because mouse points are whole pixels.
+        /// </summary>
+        private static void AssertNear(ItiHankoDlg dlg, float fExpected, float fActual)
+        {
+            // one client pixel expressed in document units
+            float fPixel = 1 / dlg.Document.m_fZoom;
+            Assert.InRange(fActual, fExpected - 2 * fPixel, fExpected + 2 * fPixel);
+        }
+
+        /// <summary>
+        /// Checks that all four region values are the ones the shape was loaded with.
+        /// </summary>
+        private static void AssertLoadedRegion(ItiHankoShape shape)
+        {
+            Assert.Equal(100, shape.Region.X, 2);
+            Assert.Equal(200, shape.Region.Y, 2);
+            Assert.Equal(200, shape.Region.Width, 2);
+            Assert.Equal(300, shape.Region.Height, 2);
         }
 
         /// <summary>
@@ -81,9 +104,24 @@
             dlg.View.On_LButtonDown(dlg.Workspace, Mouse(pt));
             dlg.View.On_LButtonUp(dlg.Workspace, Mouse(pt));
             Assert.Same(shape, Assert.Single(dlg.View.SelctedObjectAll));
+            // a click alone must neither move nor resize the shape
+            AssertLoadedRegion(shape);
             return shape;
         }
 
+        /// <summary>
+        /// Sends Esc through the dialog's own key handling of its workspace.
+        /// </summary>
+        private static void PressEsc(ItiHankoDlg dlg)
+        {
+            typeof(ItiHankoDlg).GetMethod("pictureBoxObjectView_PreviewKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(dlg, new object[] { dlg.Workspace, new PreviewKeyDownEventArgs(Keys.Escape) });
+        }
+
+        /// <summary>
+        /// Presses at one document point and moves to another. Without the release the drag stays
+        /// in progress, so that a test can cancel it.
+        /// </summary>
         private static void Drag(ItiHankoDlg dlg, PointF ptFrom, PointF ptTo, bool bRelease)
         {
             dlg.View.On_LButtonDown(dlg.Workspace, Mouse(Client(dlg.View, ptFrom)));
@@ -103,13 +141,28 @@
                 // way should give width 200 + 40 and height 300 + 40 with the origin unchanged.
                 Drag(dlg, new PointF(300, 500), new PointF(340, 540), true);
 
-                // One client pixel expressed in document units; the bounds below allow two pixels
-                // either way.
-                float fPixel = 1 / dlg.Document.m_fZoom;
                 Assert.Equal(100, shape.Region.X, 0);
                 Assert.Equal(200, shape.Region.Y, 0);
-                Assert.InRange(shape.Region.Width, 240 - 2 * fPixel, 240 + 2 * fPixel);
-                Assert.InRange(shape.Region.Height, 340 - 2 * fPixel, 340 + 2 * fPixel);
+                AssertNear(dlg, 240, shape.Region.Width);
+                AssertNear(dlg, 340, shape.Region.Height);
+            }
+        }
+
+        [Fact]
+        public void StampView_ReleasedDragLeavesTheObjectWhereItWasDropped()
+        {
+            using (ItiHankoDlg dlg = new ItiHankoDlg())
+            {
+                ItiHankoShape shape = ShowDialogWithSelectedShape(dlg);
+
+                // The drag starts inside the shape away from its corner, so the origin follows the
+                // pointer by 50 each way and the size stays.
+                Drag(dlg, new PointF(200, 350), new PointF(150, 300), true);
+
+                AssertNear(dlg, 50, shape.Region.X);
+                AssertNear(dlg, 150, shape.Region.Y);
+                Assert.Equal(200, shape.Region.Width, 0);
+                Assert.Equal(300, shape.Region.Height, 0);
             }
         }
 
@@ -125,16 +178,30 @@
                 Drag(dlg, new PointF(200, 350), new PointF(150, 300), false);
                 Assert.True(Math.Abs(shape.Region.X - 100) > 10);
 
-                // the dialog's own Esc handling of its workspace
-                typeof(ItiHankoDlg).GetMethod("pictureBoxObjectView_PreviewKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(dlg, new object[] { dlg.Workspace, new PreviewKeyDownEventArgs(Keys.Escape) });
+                PressEsc(dlg);
 
                 // After Esc, all four region values must be back at their loaded values and
                 // nothing may stay selected.
-                Assert.Equal(100, shape.Region.X, 2);
-                Assert.Equal(200, shape.Region.Y, 2);
-                Assert.Equal(200, shape.Region.Width, 2);
-                Assert.Equal(300, shape.Region.Height, 2);
+                AssertLoadedRegion(shape);
+                Assert.Empty(dlg.View.SelctedObjectAll);
+            }
+        }
+
+        [Fact]
+        public void StampView_EscDuringAResizePutsTheSizeBack()
+        {
+            using (ItiHankoDlg dlg = new ItiHankoDlg())
+            {
+                ItiHankoShape shape = ShowDialogWithSelectedShape(dlg);
+
+                // The drag starts on the bottom-right corner and is not released. The width check
+                // makes sure that a resize really is in progress before Esc.
+                Drag(dlg, new PointF(300, 500), new PointF(340, 540), false);
+                Assert.True(Math.Abs(shape.Region.Width - 200) > 10);
+
+                PressEsc(dlg);
+
+                AssertLoadedRegion(shape);
                 Assert.Empty(dlg.View.SelctedObjectAll);
             }
         }
